The batch upload of department transfer-in records (3505) gives back only a number. When it is told to carry on after errors, a failed record disappears along with its reason, and a record passed over for lack of a matching 3511 record looks the same as a failed one. Staff then cannot tell which records need fixing and which were never due. A caller should be able to learn, for each record handled, whether it was uploaded, passed over or failed, and why it failed. Existing callers of the batch upload must keep the same count, progress calls and exceptions.

The batch method walks the list and keeps a single piece of state, `count`. A success increments it, a record with an empty `move_type` hits `continue`, and an exception lands in a catch block that does something only when `errContinu` is false. With `errContinu` true the catch block is effectively empty: `e.Message` is never read and the record is forgotten. The return value is an `int`, so everything the loop learned about individual records is gone by the time the caller sees it.

That matters because the two reasons for a low count call for opposite reactions. A record without a usable 3511 row is left out on purpose when `onlyUploadBindingTRC` is set, and nobody has to act on it. A record whose upload threw probably needs correcting and sending again. Subtracting the returned number from the list length mixes the two groups, and it still does not say which records are in either.

Take three records A, B and C with the 3511 filter on and `errContinu` true. A uploads, B has an empty `move_type`, and C throws with the message "timeout". Today the caller gets 1 and nothing else. Under the new lines the count is still 1, but the detailed result holds A in `Uploaded`, B in `Skipped`, and C in `Failed` with "timeout" beside it. The progress callback gets 0 for A and 1 for C both before and after, since B is left out before the callback is reached.

I put the loop in a new method, `BatchUpload3505WithResult`, which returns an `Upload3505Result`, and let `BatchUpload3505` call it and reduce the answer to a number. Changing the return type of the existing method would be shorter, but it breaks anyone who assigns the result to an `int`. The button handler for this upload, for instance, takes an `int count` from an `Upload3505` call that is handed `progress.recList` and `progress.ShowProgress`; that path probably ends in the batch method, and it has to keep compiling as it is.

Another option is to show the collected errors in a message box at the end, the way a screen might. I decide against it because the batch method shows nothing itself today; it either counts or throws. A dialog appearing from inside it would surprise callers that already present their own progress, and it would take the choice of wording and timing away from them. Handing back data leaves that choice where it belongs. An extra callback for failures would also work, but then each caller has to build its own lists, and the records passed over would need a second callback.

The stop-on-first-error case needs the most care. At present the catch block throws a new exception whose text is `Patient.name` followed by the original message. I want the detailed method to report the failure instead of throwing, because an exception would discard the list of records that had already gone through. So the loop records the failure and breaks, and `BatchUpload3505` checks whether `errContinu` is false and `Failed` has an entry, then throws with the same concatenation. For the old entry point the type and text of the exception are the same; only the place it is raised moves.

With `errContinu` false and A succeeding, B throwing "timeout" and C still waiting, the old method today raises an exception reading the patient name and then "timeout", and the caller never learns that A is already uploaded. The new lines keep that exception for the old method. A caller of the detailed method gets A in `Uploaded` and B in `Failed`, while C is in none of the lists, because the loop never reaches it. I state that in a comment, since someone adding up the three lists could otherwise wonder where C went.

The index passed to `uploadPreCall` is the number of successes so far, not the position in the list. A position might read better in a progress window, but callers get the success count now and the need here is about outcomes, so I keep the value and take it from `result.Uploaded.Count`. The comment about two successes and one failure giving 2 remains true and moves along with it. A null or empty list gives an empty result, which the old method turns into 0 as before.

The new method has no `mzOrZy` parameter. The loop takes that value from each record, as the query and the upload call both do with `(string)rec.mzOrZy`, so a parameter on a fresh method would only suggest an influence it lacks. The old signature keeps it for compatibility. The records are `dynamic` inside the loop, so I cast to `object` when adding them to the lists, which keeps those calls statically bound. The summary at the top also has to change, because it speaks only of counting successes.

Tests should pin down the mixed run of one success, one record left out and one failure, checking the three lists, the stored message and the callback indexes. A second test should cover stopping on the first error, through both methods: the old one throws with the prefixed text, and the detailed one returns with the later record untouched. A third should pass null and an empty list and expect 0 and an empty result. The calls to `Patient` and `Ez` need substitutes for that, and whether the project has a convenient way to supply them still has to be checked.

@@ -3,7 +3,9 @@
  * record or a list. The single upload hands the record to UploadDeptIn3505 and shows any error to
  * the user. The batch upload works through records in order: it can keep only those with a
  * matching 3511 record, then calls the pre-upload callback, makes sure the registration exists,
- * loads the transfer-in data and uploads it, counting each success.
+ * loads the transfer-in data and uploads it. The outcome of each record handled (uploaded,
+ * skipped, or failed with its reason) is collected in an Upload3505Result; BatchUpload3505
+ * returns only the number of successes.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,23 @@
 {
     public partial class DrugListViewModel : RenneZa.Common.Fragments.ListViewModel<object>
     {
+        // 批量上传(3505)失败的记录及原因
+        public class Upload3505Failure
+        {
+            public object Record { get; set; }
+            public string Message { get; set; }
+        }
+
+        // 批量上传(3505)的逐条结果
+        public class Upload3505Result
+        {
+            public List<object> Uploaded { get; } = new List<object>();
+            // Records left out because no matching 3511 record gives a move_type.
+            public List<object> Skipped { get; } = new List<object>();
+            public List<Upload3505Failure> Failed { get; } = new List<Upload3505Failure>();
+        }
+
+
         // 上传科室转入(3505)
         public virtual async Task Upload3505(dynamic rec)
         {
@@ -48,12 +67,27 @@
         // 批量上传科室转入(3505)
         public async Task<int> BatchUpload3505(List<object> recList, Action<int, object> uploadPreCall, string mzOrZy, bool onlyUploadBindingTRC, bool errContinu)
         {
+            var result = await BatchUpload3505WithResult(recList, uploadPreCall, onlyUploadBindingTRC, errContinu);
+
+            // When errContinu is false, the failure that stopped the loop is thrown, and the
+            // message is prefixed with Patient.name rather than a value from the record.
+            if (!errContinu && result.Failed.Count > 0)
+                throw new Exception(string.Concat(Patient.name, result.Failed[0].Message));
+
+            return result.Uploaded.Count;
+        }
+
+
+        // 批量上传科室转入(3505),返回逐条结果
+        // A record that fails is reported in the result and not thrown, whatever errContinu is.
+        public async Task<Upload3505Result> BatchUpload3505WithResult(List<object> recList, Action<int, object> uploadPreCall, bool onlyUploadBindingTRC, bool errContinu)
+        {
+            var result = new Upload3505Result();
             if (recList == null || recList.Count() == 0)
-                return 0;
+                return result;
 
-            // Counts only successful uploads and is also the index passed to the callback, so
+            // The number of successful uploads is also the index passed to the callback, so
             // after two successes and one failure the next callback gets 2.
-            var count = 0;
             foreach (dynamic rec in recList)
             {
                 try
@@ -68,11 +102,14 @@
                             + " order by date_id desc limit 1", rec.registration_id, (string)rec.mzOrZy);
 
                         if (string.IsNullOrEmpty(moveType))
+                        {
+                            result.Skipped.Add((object)rec);
                             continue;
+                        }
                     }
 
                     // 上传3505前预处理..
-                    uploadPreCall?.Invoke((int)count, rec);
+                    uploadPreCall?.Invoke(result.Uploaded.Count, rec);
 
                     // The registration is made sure of before the transfer-in data is fetched and
                     // uploaded.
@@ -80,17 +117,19 @@
                     var moveDeptIn = await Patient.GetMoveDeptIn(rec.yj_number);
                     var dic3505 = await Ez.UploadMzOrZyDeptChange(moveDeptIn, (string)rec.mzOrZy);
 
-                    count++;
+                    result.Uploaded.Add((object)rec);
                 }
                 catch (Exception e)
                 {
-                    // When errContinu is false, the first failure stops the loop, and the message
-                    // is prefixed with Patient.name rather than a value from the record.
+                    result.Failed.Add(new Upload3505Failure { Record = (object)rec, Message = e.Message });
+
+                    // When errContinu is false, the first failure stops the loop; the records
+                    // after it are not handled and appear in none of the lists.
                     if (!errContinu)
-                        throw new Exception(string.Concat(Patient.name, e.Message));
+                        break;
                 }
             }
-            return count;
+            return result;
         }
 
     }
